The level setup code spells the same long expressions out again and again. initTarget re-indexes `target` with the full layer/row/column formula four times per cell, even though it has already read that cell. initCurrent fetches the `CurrentScript` component anew for each of its eight assignments. This should read plainly, with behaviour unchanged.

In initTarget the loop already reads the cell once into `ind` with `target[i*length*width + j*width + k]`. It then uses `ind` only for the score totals. The numColors test, the numColors assignment, the `> 0` test and the `cellMaterials` lookup each repeat the same index formula. That makes the body hard to scan. It also means a future change to the storage order would have to be made in five places instead of one. initCurrent has the same shape: every one of its eight assignments starts with `CurrentObject.GetComponent<CurrentScript>()`, so the field being set is buried at the end of a long line.

The fix I want is the one the code already points to. In initTarget I use `ind` everywhere the cell value is needed. In initCurrent I fetch the component once into a local `currentScript` right after Instantiate and assign through it. I considered folding the four numMissesOrientation methods into one helper, since they are the biggest duplication in the class. They are public virtual, though, and checkButtonPressed pairs each with a specific turn. Reshaping them is a larger and riskier change than this cleanup. Setup is where the repetition is purely mechanical.

Nothing observable should change. `target` is not written inside the loop, so `ind` always equals the re-read value. Take a cell holding 2 with numColors at 0. Today the code computes `target[...] + 1` = 3 > 0, sets numColors to 3, sees 2 > 0, spawns a cube and applies `cellMaterials[2]`. With `ind` it does exactly the same. A cell holding 0 still gives 1 > 0 on the first cell, so numColors is 1, and it still spawns no cube. GetComponent returns the same component instance on each call, so assigning through a local sets the same fields in the same order: height, width, length, rotSpeed, gameover, verticalRotation, the zeroed `current` array sized `height*width*length`, and targetObject.

The existing comments stay true: the cell value still indexes `cellMaterials`, and `current` still starts all zero in target order. A test worth keeping pins a small target such as height 1, length 2, width 2 with values 0, 1, 2, 0. It should check that numColors ends at 3, that two child cubes carry materials 1 and 2, and that the spawned CurrentScript has the same dimensions and an array of length 4.

@@ -163,18 +163,18 @@
 
                     // Tracks the largest value: cells up to 2 give numColors 3, so colours 0, 1
                     // and 2 cycle.
-                    if((target[i*length*width + j*width + k] + 1) > numColors)
+                    if((ind + 1) > numColors)
                     {
-                        numColors = target[i*length*width + j*width + k] + 1;
+                        numColors = ind + 1;
                     }
-                    if(target[i*length*width + j*width + k] > 0)
+                    if(ind > 0)
                     {
                         // x is column k - width/2 and z is row j - length/2 with integer
                         // division, so the shape is centred on both axes.
                         Transform targetCube = (Transform)Instantiate(TargetCube, new Vector3(k-width/2,i,j-length/2), Quaternion.identity);
                         // The cell value indexes cellMaterials, so there must be a material for
                         // every value used.
-                        targetCube.GetComponent<Renderer>().material = cellMaterials[target[i*length*width + j*width + k]];
+                        targetCube.GetComponent<Renderer>().material = cellMaterials[ind];
                         targetCube.transform.parent = transform;
                     }
                 }
@@ -198,16 +198,17 @@
     public virtual void initCurrent()
     {
         CurrentObject = (GameObject)Instantiate(Current, new Vector3(0, 0, 0), Quaternion.identity);
-        CurrentObject.GetComponent<CurrentScript>().height = height;
-        CurrentObject.GetComponent<CurrentScript>().width = width;
-        CurrentObject.GetComponent<CurrentScript>().length = length;
-        CurrentObject.GetComponent<CurrentScript>().rotSpeed = rotSpeed;
-        CurrentObject.GetComponent<CurrentScript>().gameover = false;
-        CurrentObject.GetComponent<CurrentScript>().verticalRotation = verticalRotation;
+        CurrentScript currentScript = CurrentObject.GetComponent<CurrentScript>();
+        currentScript.height = height;
+        currentScript.width = width;
+        currentScript.length = length;
+        currentScript.rotSpeed = rotSpeed;
+        currentScript.gameover = false;
+        currentScript.verticalRotation = verticalRotation;
         // Current starts all zero, with one entry per cell in the same layer, row and column order
         // as target.
-        CurrentObject.GetComponent<CurrentScript>().current = new int[height*width*length];
-        CurrentObject.GetComponent<CurrentScript>().targetObject = gameObject;
+        currentScript.current = new int[height*width*length];
+        currentScript.targetObject = gameObject;
     }
 
     public virtual void initBlueprint()
